RepositionOrderInfo states the same facts in several places, so extending the contract means updating them all by hand. The tag range is written out in the file header, in a doc comment and in region labels, although every member already carries its own tag. The warning about the wire layout is attached to the job number property rather than to the class. Timestamps spell out a default they have anyway, and stray blank lines separate attributes from their properties. Each fact should be stated once, where it belongs. The wire format, property names, order and starting values must not change.

RepositionOrderInfo is a flat protobuf contract, and its real content is the list of properties with their ProtoMember tags. Around that list there is a second, handwritten account of the same numbers. The header comment says the contract has tags 1-33, the summary above RepositionOrderNo says "Tags 1-33" again, and the members are cut into five regions whose labels are nothing but tag ranges. None of that is checked by the compiler, so it stays correct only as long as somebody remembers it.

The cost shows when the contract grows. Suppose a member with tag 34 is added after Message. Today the header range, the summary range and the label of the last region, which reads ProtoMember(31) - ProtoMember(33), all become wrong unless they are adjusted together. Afterwards the new attribute is the only place where the number 34 has to appear, and nothing else in the class contradicts it.

The regions also fail as a grouping. A label made of tag numbers tells a reader with the code folded nothing about what is inside, and the last one holds a first-day flag, an order-chase interval and an error message together. I considered renaming the regions by meaning, but the tags were evidently handed out over time, so related members do not sit next to each other. Honest labels would need the properties to be reordered. Protobuf does not care about declaration order, but anything that lists properties by reflection, such as a bound grid, might, so I leave the order alone and drop the regions.

The layout warning is the most valuable comment here and it is in the wrong spot. As the summary of RepositionOrderNo, it is what an editor shows for the job number, while someone hovering over the class sees nothing. The description of the class has the opposite problem: it sits in a plain comment above the using directives, attached to nothing. I bring both together on the class, the description as the summary and the warning as remarks. The wording stays, except that the warning now speaks of the tag numbers in general and the description no longer mentions the range or the protobuf contract, which the ProtoContract attribute right below it states.

RepositionOrderNo ends up without a summary, which I accept. The text it loses never described it, and its name says as much as a new sentence would. I do not want to invent documentation for single fields as part of a tidy-up.

The three timestamps each carry an initializer of DateTime.MinValue. That is already the value of an unset DateTime property, so the initializers do no work. For a freshly constructed object, InsertTime, StartTime and EndTime read 0001-01-01 00:00:00 under the present lines, and they read exactly the same without the initializers. If a deserializer fills an object from data that lacks tag 28, StartTime keeps that same value in both cases, whether or not the constructor ran, because the zeroed field is MinValue too.

The summary above InsertTime says that MinValue is the starting value of all three and means the time was never assigned. It remains true word for word, and it becomes the single statement of that convention, so I keep it as it is. The string initializer on InstrumentIdOpen is a different matter: a string property defaults to null, so string.Empty there changes what a reader of the object gets. It stays.

From ExchangeOpen to VolumeLimit, every attribute is separated from its property by an empty line, while the members before and after that run have the two lines together. The gap makes a tag look detached from the property it numbers, which is a poor trait in a class where that pairing is what matters most. I close those gaps and reduce the runs of several blank lines to one, so that each member reads as one unit.

The risk in all this is a slip rather than a design question, since the block holding tags 13 to 22 has to be handled as a whole. Every tag must stay on the property it has now: ExchangeOpen on 14, OrderType on 15, and so on through VolumeLimit on 22. Types, accessors and names remain as they are, so callers and stored data should notice nothing.

A test worth having would pin the contract itself. It could reflect over the ProtoMember attributes and compare the map of tag to property name with a fixed table of the 33 entries, which catches a swapped or reused number. A second check could construct an empty object and assert that the three timestamps equal DateTime.MinValue and that InstrumentIdOpen is an empty string, and a third could round-trip a populated object. All of these should hold both before and after this work.

@@ -1,23 +1,21 @@
-/*
- * Describes one repositioning job as a protobuf contract with tags 1-33. It holds a job number and
- * broker account, and paired close and open legs (instrument, exchange, order command and hedge
- * flag) that share one order type and side. It also holds volume totals and limits, order-chasing
- * points, count and interval, start conditions, three timestamps, a status and the last order's
- * error message.
- */
 using ProtoBuf;
 using System;
 
 namespace Flight.Base
 {
+    /// <summary>
+    /// Describes one repositioning job. It holds a job number and broker account, and paired close
+    /// and open legs (instrument, exchange, order command and hedge flag) that share one order type
+    /// and side. It also holds volume totals and limits, order-chasing points, count and interval,
+    /// start conditions, three timestamps, a status and the last order's error message.
+    /// </summary>
+    /// <remarks>
+    /// The tag numbers fix the wire layout; renumbering or reusing one stops data written with the
+    /// old numbers from reading back correctly.
+    /// </remarks>
     [ProtoContract]
     public class RepositionOrderInfo
     {
-        #region [ProtoMember(1) - ProtoMember(12)]
-        /// <summary>
-        /// Tags 1-33 fix the wire layout; renumbering or reusing one stops data written with the
-        /// old numbers from reading back correctly.
-        /// </summary>
         [ProtoMember(1)]
         public string RepositionOrderNo { get; set; }
 
@@ -60,10 +58,7 @@
 
         [ProtoMember(12)]
         public ProductClass ProductClass { get; set; }
-        #endregion
 
-
-        #region  [ProtoMember(13) - ProtoMember(22)]
         /// <summary>
         /// Each Close/Open pair holds the same setting once for the closing leg and once for the
         /// opening leg; OrderType and OrderSide have no pair.
@@ -72,44 +67,32 @@
         public Exchange_F ExchangeClose { get; set; }
 
         [ProtoMember(14)]
-
         public Exchange_F ExchangeOpen { get; set; }
 
         [ProtoMember(15)]
-
         public OrderType OrderType { get; set; }
 
         [ProtoMember(16)]
-
         public OrderSide OrderSide { get; set; }
 
         [ProtoMember(17)]
-
         public OrderCommand OrderCommandClose { get; set; }
 
         [ProtoMember(18)]
-
         public OrderCommand OrderCommandOpen { get; set; }
 
         [ProtoMember(19)]
-
         public HedgeFlag HedgeFlagClose { get; set; }
 
         [ProtoMember(20)]
-
         public HedgeFlag HedgeFlagOpen { get; set; }
 
         [ProtoMember(21)]
-
         public int VolumeTotalOriginal { get; set; }
 
         [ProtoMember(22)]
-
         public int VolumeLimit { get; set; }
 
-        #endregion
-
-        #region [ProtoMember(23) - ProtoMember(26)]
         [ProtoMember(23)]
         public int OrderChasePoints { get; set; }
 
@@ -121,33 +104,25 @@
 
         [ProtoMember(26)]
         public int VolumeRepositionOpen { get; set; }
-        #endregion
 
-
-        #region [ProtoMember(27) - ProtoMember(30)]
         /// <summary>
         /// DateTime.MinValue is the starting value of all three timestamps, so MinValue here means
         /// the time was never assigned.
         /// </summary>
         [ProtoMember(27)]
-        public DateTime InsertTime { get; set; } = DateTime.MinValue;
+        public DateTime InsertTime { get; set; }
 
         [ProtoMember(28)]
-        public DateTime StartTime { get; set; } = DateTime.MinValue;
-
-     
+        public DateTime StartTime { get; set; }
 
         [ProtoMember(29)]
-        public DateTime EndTime { get; set; } = DateTime.MinValue;
+        public DateTime EndTime { get; set; }
 
         [ProtoMember(30)]
         public RepositionStatus RepositionStatus { get; set; }
-        #endregion
 
-        #region [ProtoMember(31) - ProtoMember(33)]
         [ProtoMember(31)]
         public bool IsFirstDay { get; set; }
-
 
         [ProtoMember(32)]
         public int OrderChaseInterval { get; set; }
@@ -157,7 +132,5 @@
         /// </summary>
         [ProtoMember(33)]
         public string Message { get; set; }
-
-        #endregion
     }
 }
